A strip whose stored width or height is negative is drawn with its boxes starting at the wrong corner, away from the colour bar, and is printed from the unflipped size. Boxes and bar should cover the same area on screen and paper. Strips with positive sizes must look unchanged.

In Draw, the box size comes from normalizedRect, but the starting point comes from ScrPoint, which is the stored corner. The bar is measured from normalizedRect's left edge. These agree only while the stored width and height are positive. Print has a related fault: rectPrint copies the stored X, Y, Width and Height as they are, so a negative size goes straight into the conversion to printer pixels. The screen tool creates a strip at 1 by 1, and it is probably then stretched by dragging, so a drag to the left or upwards is the likely source of such a rectangle. Whether something flips it when the drag ends still has to be checked, but Draw would run during the drag anyway.

Take a strip at X 60, Y 10, width -30, height 8 in millimetres. Today Draw starts the boxes at the pixel position of 60, while the bar is measured from that of 30. With normalizedRect.Location both start from 30. In Print, rectPrint is now (60, 10, -30, 8); normalized it becomes (30, 10, 30, 8). A negative height behaves the same way vertically: Y 18 with height -8 becomes Y 10 with height 8.

I prefer to correct this where the rectangle is consumed. Flipping the stored rectangle would alter coordinates that callers read through ScrPoint and that the template writer saves. For Print I use GetNormalizedRectangleNoConvert, because the other helper family converts to screen pixels and the printer conversion by DPI comes right after. Normalizing in millimetres first leaves that conversion as it is.

For positive sizes the print rectangle is identical to today's, since the helper only swaps corners that are out of order. On screen the origin should also match, provided MmToPixPoint converts each axis as the normalizing helper does, which is probably so. A test should compare a strip with negative width, and one with negative height, against its positive equivalent in both Draw and Print, and confirm that the stored rectangle is untouched. The two summaries describing the old behaviour need to follow.

@@ -176,8 +176,8 @@
         }
         
         /// <summary>
-        /// Box size comes from the normalized pixel rectangle, but the boxes start at ScrPoint
-        /// converted to pixels, and the bar is measured from normalizedRect's left edge. Draw does
+        /// Box size, box position and bar position all come from the normalized pixel rectangle, so
+        /// they line up even when the stored width or height is negative. Draw does
         /// not check IsPrint or HasSetData, so the bar shows the current ParamValue (0 before any
         /// data). Only ArgumentNullException is caught and logged; the finally block disposes the
         /// pen and brushes either way.
@@ -207,7 +207,9 @@
                 int height = normalizedRect.Height;
 
                 // 绘制矩形 1
-                Point scrPoint = UnitChange.MmToPixPoint(ScrPoint);
+                // Starts at the normalized top-left corner, the same origin the bar uses; ScrPoint
+                // is the opposite corner when the stored width or height is negative.
+                Point scrPoint = normalizedRect.Location;
                 // Each box is outlined and then filled with BackColor; each following box starts
                 // one gap to the right of the previous box's Right edge.
                 Rectangle newRect = new Rectangle(scrPoint, new Size(width, height));
@@ -351,8 +353,9 @@
 
         /// <summary>
         /// Prints the same layout as Draw, but only when IsPrint is true and data has been set, so
-        /// a strip without bound data prints nothing. The rectangle is converted from millimetres
-        /// to printer pixels with the Graphics' own DPI and is used as stored, without normalizing.
+        /// a strip without bound data prints nothing. The rectangle is normalized to a positive
+        /// width and height, then converted from millimetres to printer pixels with the Graphics'
+        /// own DPI.
         /// </summary>
         public override void Print(Graphics g)
         {
@@ -361,7 +364,10 @@
                 Rectangle rectPrint;
                 
                 Rectangle rect = Rectangle;
-                rectPrint = new Rectangle(rect.X, Rectangle.Y, Rectangle.Width, Rectangle.Height);
+                // Normalized while still in millimetres, so that the boxes and the bar are laid
+                // out from the true top-left corner. The stored rectangle is not changed.
+                rectPrint = GetNormalizedRectangleNoConvert(rect.X, rect.Y,
+                                        rect.X + rect.Width, rect.Y + rect.Height);
 
                 int dpix = Convert.ToInt32(g.DpiX);
                 int dpiy = Convert.ToInt32(g.DpiY);
